The Windows data type attribute repeats the same knowledge in several places. Which types count as pointers, and what happens when a type is not recognised, is spelled out separately for the size lookup and for both conversions, and the memory read carries a branch that can never run. Supporting another pointer-like type means changing every copy in step, and missing one only shows up at run time. State each of these rules once. Sizes, converted values, their runtime types and the exceptions callers can get today must all stay exactly as they are.

The attribute holds one WinAPIDataType, and three members branch over it: GetTypeSize, ToObjectFromInt and ToObjectFromLong. Each of them has a full switch with the same five cases, DWORD, FILETIME, LPBYTE, LPSTR and LPVOID, plus a default that throws. Yet only three behaviours hide behind those five names. DWORD is a plain number, FILETIME is the wide one, and the other three are handled identically everywhere, so most of the text in these switches is repetition.

The cause is that nothing in the class says that LPBYTE, LPSTR and LPVOID form a group. A comment in GetTypeSize speaks of pointer-like types, but the code expresses the idea only as three cases with equal bodies, and does so three times over. Someone adding another pointer type has to find all three switches. If one is forgotten the compiler stays silent, and the default branch throws only when such a field is actually used.

The first step is therefore to give that group a name. A private property, IsPointerType, answers whether the type is one of the three, and it becomes the only place where they are listed. I keep it private because it exists to serve the members of this class, and widening the surface that other code sees would go beyond a tidy-up.

The second repeated piece is the failure for an unrecognised type, built with the same text in all three defaults. A small private method, UnknownType, returns that ApplicationException and the members throw what it returns. I prefer returning to throwing inside the helper: the compiler then sees that the method ends at the throw statement, with no dummy return after it, and the stack trace still begins in the member that rejected the type.

With those two in hand GetTypeSize reads as its own rule: DWORD and pointers are 4, FILETIME is 8, anything else is unknown. ToObjectFromInt becomes equally direct. FILETIME is refused with the existing message, pointers are wrapped in an IntPtr, DWORD hands the value back, and the rest is unknown. The order of these tests does not matter, because the five enum members must have distinct values; they already serve as separate case labels in one switch, which would not compile otherwise.

ToObjectFromLong is where the larger simplification sits. Apart from FILETIME, each of its cases casts the value to int and then does precisely what ToObjectFromInt does with an int: return it for DWORD, wrap it for a pointer, throw for an unknown type. So it can return the long for FILETIME and pass the cast value on for everything else. The refusal of FILETIME in ToObjectFromInt cannot be reached by that route, since FILETIME has already returned.

An example shows the equivalence. Take an LPSTR field and the long 0x1122334455667788. Today the LPSTR case casts it to 0x55667788 and returns an IntPtr holding that. Under the new lines the type is not FILETIME, so the same cast yields 0x55667788, ToObjectFromInt finds a pointer type, and it returns an IntPtr built from the same int. For a FILETIME field the same input comes back whole, as a boxed long, both before and after.

Boxing deserves a check, because the methods return object and a caller may unbox to an exact type. For DWORD and the long -1, the present code returns a boxed int of -1. The new path casts to int first and then returns the int parameter, so the box still contains an int and not a long. I avoid a conditional expression that mixes int and long here, since it would quietly promote the int and break such a cast.

The cast to 32 bits for pointers is existing behaviour, and the present comment states it openly. I leave it as it is, because this work must not alter any result. The comment does need new wording, though: it now stands above a line that serves every type except FILETIME, so it has to say that those types are all 32 bits wide and that this is why pointer values are truncated before becoming an IntPtr.

ReadValue switches on GetTypeSize with cases for 4 and 8 and a default that reports an unhandled size. GetTypeSize returns only 4 or 8, or throws, so that default is dead. A single test for 8 is enough: it picks the 64 bit read, and otherwise the 32 bit read follows. The comment above, saying that a FILETIME reads 8 bytes and every other type 4, remains accurate and now matches the shape of the code more closely.

I consider asking for FILETIME directly in ReadValue instead of going through the size, but that would change the unknown case. At present GetTypeSize throws before anything is read from the pointer. Keeping the size call preserves this: an undefined value such as 99 still fails with "Unknown WinAPIDataType: 99" and the memory is not touched. The cost of dropping the dead default is that a future type of another width would need its own branch in ReadValue as well as an entry in GetTypeSize.

Another option is to keep the switches and merely stack the three pointer labels over one body. That shortens the text, but the group would still be listed in GetTypeSize and in the conversions, which is the very thing that has to be kept in step. A lookup table from type to size would cover only one of the members and leave the conversions alone. The named property removes the repeated list with less machinery than either.

Tests should pin the sizes of all five types, and for both conversions the value as well as the runtime type of the result, with a negative int and a long wider than 32 bits among the inputs. They should also cover the FILETIME refusal in ToObjectFromInt and the unknown type message from each of the three members. For ReadValue, a small unmanaged buffer with a nonzero offset is sufficient, once for FILETIME and once for a 4 byte type. No public name or signature changes, so callers should need no adjustment.

@@ -34,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// True if the field holds a pointer
+		/// </summary>
+		private bool IsPointerType
+		{
+			get
+			{
+				return type == WinAPIDataType.LPBYTE
+					|| type == WinAPIDataType.LPSTR
+					|| type == WinAPIDataType.LPVOID;
+			}
+		}
+
+		/// <summary>
 		/// Size of the field for the current process architecture
 		/// </summary>
 		public int PointerSize
@@ -55,21 +68,11 @@
 		public int GetTypeSize()
 		{
 			// Pointer-like types are 4 bytes here, matching the x86 sizes.
-			switch (type)
-			{
-				case WinAPIDataType.DWORD:
-					return 4;
-				case WinAPIDataType.FILETIME:
-					return 8;
-				case WinAPIDataType.LPBYTE:
-					return 4;
-				case WinAPIDataType.LPSTR:
-					return 4;
-				case WinAPIDataType.LPVOID:
-					return 4;
-				default:
-					throw new ApplicationException("Unknown WinAPIDataType: " + type);
-			}
+			if (type == WinAPIDataType.DWORD || IsPointerType)
+				return 4;
+			if (type == WinAPIDataType.FILETIME)
+				return 8;
+			throw UnknownType();
 		}
 
 		/// <summary>
@@ -79,21 +82,13 @@
 		/// <returns>the converted value</returns>
 		public object ToObjectFromInt(int value)
 		{
-			switch (type)
-			{
-				case WinAPIDataType.DWORD:
-					return value;
-				case WinAPIDataType.FILETIME:
-					throw new ApplicationException("Cannot convert an int to a FILETIME");
-				case WinAPIDataType.LPBYTE:
-					return new IntPtr(value);
-				case WinAPIDataType.LPSTR:
-					return new IntPtr(value);
-				case WinAPIDataType.LPVOID:
-					return new IntPtr(value);
-				default:
-					throw new ApplicationException("Unknown WinAPIDataType: " + type);
-			}
+			if (type == WinAPIDataType.FILETIME)
+				throw new ApplicationException("Cannot convert an int to a FILETIME");
+			if (IsPointerType)
+				return new IntPtr(value);
+			if (type == WinAPIDataType.DWORD)
+				return value;
+			throw UnknownType();
 		}
 
 		/// <summary>
@@ -103,22 +98,20 @@
 		/// <returns>the converted value</returns>
 		public object ToObjectFromLong(long value)
 		{
-			switch (type)
-			{
-				case WinAPIDataType.DWORD:
-					return (int)value;
-				case WinAPIDataType.FILETIME:
-					return value;
-				case WinAPIDataType.LPBYTE:
-					// Pointer values are truncated to 32 bits before becoming an IntPtr.
-					return new IntPtr((int)value);
-				case WinAPIDataType.LPSTR:
-					return new IntPtr((int)value);
-				case WinAPIDataType.LPVOID:
-					return new IntPtr((int)value);
-				default:
-					throw new ApplicationException("Unknown WinAPIDataType: " + type);
-			}
+			if (type == WinAPIDataType.FILETIME)
+				return value;
+			// Every other type is 32 bits wide, so pointer values are truncated to 32 bits
+			// before becoming an IntPtr.
+			return ToObjectFromInt((int)value);
+		}
+
+		/// <summary>
+		/// Create the exception for a data type that is not recognised
+		/// </summary>
+		/// <returns>the exception to throw</returns>
+		private ApplicationException UnknownType()
+		{
+			return new ApplicationException("Unknown WinAPIDataType: " + type);
 		}
 
 		/// <summary>
@@ -131,15 +124,9 @@
 		{
 			// Reads use the x86 size from GetTypeSize, not PointerSize, so a FILETIME reads 8
 			// bytes and every other type 4.
-			switch (GetTypeSize())
-			{
-				case 4:
-					return ToObjectFromInt(Marshal.ReadInt32(ptr, offset));
-				case 8:
-					return ToObjectFromLong(Marshal.ReadInt64(ptr, offset));
-				default:
-					throw new ApplicationException("Unhandled WinAPIDataType size: " + GetTypeSize());
-			}
+			if (GetTypeSize() == 8)
+				return ToObjectFromLong(Marshal.ReadInt64(ptr, offset));
+			return ToObjectFromInt(Marshal.ReadInt32(ptr, offset));
 		}
 	}
 }
